Changing the variable type of a control together with its additional properties always resets every constant to its default, even when the new type can hold the value perfectly well. A constant of 5 is lost on a switch to Int, and the user is asked to confirm a loss that nothing requires. Callers need a way to request a type change that keeps constants the new type can hold. Only constants that do not fit should be reset, and only they, or a bound variable, should trigger the warning. Existing calls must behave exactly as today.

The type change for a control with additional properties treats every constant as disposable. In SetTypeForVariableListAndActions, a constant-or-variable property that does not expose a real variable through its Value gets UpdateState with DefaultValue converted to float, and only then receives the new TypeProperty. The new type plays no part in choosing that value, so the constant goes back to its default whether or not the new type can represent it.

The warning follows the same rule. NeedUserAllowance counts a property as outdated when its constant differs from the float form of DefaultValue. That is honest about what happens next, because such a constant really is about to be overwritten. It also means the question appears for losses that come from the blanket reset and not from the change of type.

A concrete case is a property with a constant of 5, a default of 0 and no bound variable, switched to Int. Today 5 differs from 0, so the property counts as outdated and the user sees the warning. On Yes the constant becomes 0, and on No the type stays as it was. Neither answer gives what the user most likely wants, an Int property that still says 5.

I want this to be something a caller asks for, not a new default. Some screens may well rely on the reset to start clean after a type change, and a changed default would alter both the stored values and the moment the dialog appears. So ChangeProperty keeps its meaning, and a separate public method, ChangePropertyKeepingConstants, takes the same control, type and property names and returns the same kind of bool.

Another flag on ChangeProperty is the obvious alternative, and I reject it. Several editors already call ChangeProperty with a bool as the third argument, where it concerns the dynamic strings. An overload with a different bool in the same position, followed by a params array, would still resolve for those calls, but a reader could no longer tell which meaning a bare true or false carries. A distinct name costs little and says what it does at the call site.

Both public methods need the same resolution of names and the same fallback when no names are given, so that body moves behind a private ChangeWithAdditionalProperties with a keepConstants parameter. ChangeProperty passes false and the new method passes true. With an empty list of names, both still take the single Variable path, which receives no keepConstants value because it works on the Variable property alone.

The main risk is that the warning and the reset drift apart. If one decides that 5 survives and the other overwrites it, the user loses a value without being asked. I therefore put the decision in one helper, GetConstantAfterChange, which gives the constant a property has once the change is done. The warning compares the current constant with that result, and the reset writes that same result.

With keepConstants false, the helper always returns Convert.ToSingle of DefaultValue. The comparison in NeedUserAllowance is then the one made today, and UpdateState gets the argument it gets today. That is what lets me say existing calls keep their results and their dialogs, and it holds by construction, without a second branch to maintain.

Whether a type can hold a constant depends on the type. For Bool I accept only 0 and 1. For Int I accept whole numbers within the int range. For anything else I accept every value, since the constant is already handled as a float and the remaining numeric type is probably the floating-point one. If VariableType also has members with no numeric meaning, that last rule still has to be checked before a caller passes them to the new method.

The Int test needs some care at its edges. The remainder of division by 1 is zero for whole numbers and NaN for infinity, so an infinite constant fails without a special case. The upper bound is strict because int.MaxValue turns into 2147483648 when converted to float, which is one more than an int can hold. If the Int type here turns out to be narrower than 32 bits, the range has to shrink with it, but nothing else changes.

For a constant that does not fit, I fall back to the default and do not round. Take 2.5 with a default of 0, switched to Int: the helper yields 0, 2.5 differs from it, the warning appears, and a Yes writes 0. Rounding would produce a number the user never typed, and the existing warning is about a reset to defaults, so its text would no longer be true. Under the same rule, 5 switched to Int yields 5, counts as nothing lost, raises no question and stays 5.

Bound variables stay outside this option. They are still collected by name for the warning and still replaced by EmptyVariable, because a variable of the old type has no place on a property of the new one. When a property has a bound variable, the helper also ignores whatever constant sits underneath and returns the default. That number is not what the property currently uses, and reviving it after the variable is cleared would surprise the user.

The order inside the loop stays the same: the state is updated first and TypeProperty is set afterwards. The constant is therefore judged against the requested type while the property still carries the old one, which is why the helper takes newType as an argument and does not read it from the property. I assume that setting TypeProperty does not itself touch the constant. That is worth confirming, since a setter that resets it would quietly undo the new behaviour.

Tests should pin both methods on the same inputs. With a constant of 5, a default of 0 and a switch to Int, ChangeProperty asks and ends at 0 on Yes, while ChangePropertyKeepingConstants asks nothing and ends at 5. A mixed list of 5 and 2.5 should ask once, keep 5 and reset 2.5 on Yes, and leave both constants and types untouched on No. For Bool, 1 stays and 5 is reset. A property with a bound variable should still ask through either method, and a value of 2147483648 switched to Int should count as not fitting.

@@ -2,7 +2,9 @@
  * Changes the variable type of a control's properties, asking the user first when bound variables
  * or non-default constants would be lost. Both public ChangeProperty overloads route to private
  * Change methods. One handles only the Variable property and can queue a rebuild of the Strings
- * property; the other handles a list of named properties plus Variable. Each Change returns false
+ * property; the other handles a list of named properties plus Variable.
+ * ChangePropertyKeepingConstants takes named properties too, but leaves a constant as it is when
+ * the new type can hold it; ChangeProperty resets every constant. Each Change returns false
  * if the user declines the dialog. Otherwise it clears bindings, sets TypeProperty and then runs
  * any queued actions. The dialog service injected at construction is the only shared state.
  */
@@ -65,6 +67,29 @@
         /// </summary>
         public bool ChangeProperty(IPropertyProvider control, VariableType newType, params string[] additionalProperties)
         {
+            return ChangeWithAdditionalProperties(control, newType, additionalProperties, false);
+        }
+
+        /// <summary>
+        /// Меняет тип свойства Variable и дополнительных свойств, сохраняя константы, допустимые для нового типа.
+        /// </summary>
+        /// <param name="control">Элемент управления.</param>
+        /// <param name="newType">Значения типа, который надо установить.</param>
+        /// <param name="additionalProperties">Имена дополнительных свойств.</param>
+        public bool ChangePropertyKeepingConstants(IPropertyProvider control, VariableType newType, params string[] additionalProperties)
+        {
+            return ChangeWithAdditionalProperties(control, newType, additionalProperties, true);
+        }
+
+        /// <summary>
+        /// Common path of the public methods that take additional property names; keepConstants
+        /// tells whether constants that fit the new type survive the change.
+        /// </summary>
+        private bool ChangeWithAdditionalProperties(IPropertyProvider control,
+                                                    VariableType newType,
+                                                    string[] additionalProperties,
+                                                    bool keepConstants)
+        {
             // With no additional names, this falls back to the single-Variable path, which does
             // not require a PropertyConstantOptionalVariable in any list.
             if (additionalProperties.Any())
@@ -76,7 +101,7 @@
                 var variableProperty = (PropertyVariable)control.GetProperty("Variable");
                 properties.Add(variableProperty);
 
-                return Change(control, newType, properties, null);
+                return Change(control, newType, properties, keepConstants, null);
             }
             else
             {
@@ -87,13 +112,14 @@
         private bool Change(IPropertyProvider control,
                             VariableType newType,
                             List<BasePropertyElement> properties,
+                            bool keepConstants,
                             IEnumerable<Action>? setAdditionalPropertyValues = null)
         {
-            // With no bound variables and no changed constants, the new type is applied at once
-            // and no dialog is shown.
-            if (NeedUserAllowance(properties, out string message) == false)
-            {
-                SetTypeForVariableListAndActions(properties, newType, setAdditionalPropertyValues);
+            // With no bound variables and no constants about to be lost, the new type is applied
+            // at once and no dialog is shown.
+            if (NeedUserAllowance(properties, newType, keepConstants, out string message) == false)
+            {
+                SetTypeForVariableListAndActions(properties, newType, keepConstants, setAdditionalPropertyValues);
                 return true;
             }
 
@@ -109,17 +135,20 @@
                 return false;
             }
 
-            SetTypeForVariableListAndActions(properties, newType, setAdditionalPropertyValues);
+            SetTypeForVariableListAndActions(properties, newType, keepConstants, setAdditionalPropertyValues);
             return true;
         }
 
         /// <summary>
         /// Collects the names of bound variables and counts constant-or-variable properties whose
-        /// constant differs from its default; either finding makes the caller ask the user. The
+        /// constant would be changed; either finding makes the caller ask the user. The
         /// message uses the category of the first PropertyConstantOptionalVariable, so the list
         /// must contain one or ArgumentException is thrown.
         /// </summary>
-        private static bool NeedUserAllowance(List<BasePropertyElement> properties, out string message)
+        private static bool NeedUserAllowance(List<BasePropertyElement> properties,
+                                              VariableType newType,
+                                              bool keepConstants,
+                                              out string message)
         {
             bool needUserAllowance = false;
             message = string.Empty;
@@ -144,14 +173,14 @@
                 else if (property is PropertyConstantOptionalVariable constantOptionalVariable)
                 {
                     // For a constant-or-variable property, a bound variable contributes its name;
-                    // otherwise the constant is compared with DefaultValue converted to float. For
+                    // otherwise the constant is compared with the value it gets from the change. For
                     // example, a constant of 5 against a default of 0 counts as one outdated
-                    // property.
+                    // property, unless constants are kept and the new type can hold 5.
                     if (constantOptionalVariable.State.VariableIsEmpty is false)
                     {
                         variableNames.Add(constantOptionalVariable.State.Variable.Name);
                     }
-                    else if (constantOptionalVariable.State.Constant != Convert.ToSingle(constantOptionalVariable.DefaultValue))
+                    else if (constantOptionalVariable.State.Constant != GetConstantAfterChange(constantOptionalVariable, newType, keepConstants))
                     {
                         outdatedPropertiesCount++;
                     }
@@ -211,13 +240,48 @@
         }
 
         /// <summary>
+        /// Gives the constant that a property has once its type is changed: its own constant when
+        /// constants are kept, no variable is bound and the new type can hold the value; in every
+        /// other case DefaultValue converted to float. The warning and the reset both rely on it.
+        /// </summary>
+        private static float GetConstantAfterChange(PropertyConstantOptionalVariable property,
+                                                    VariableType newType,
+                                                    bool keepConstants)
+        {
+            if (keepConstants &&
+                property.State.VariableIsEmpty &&
+                CanHoldConstant(newType, property.State.Constant))
+            {
+                return property.State.Constant;
+            }
+
+            return Convert.ToSingle(property.DefaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether a constant can be carried over to the type unchanged: Bool takes 0 and 1,
+        /// Int takes whole numbers in the int range, and any other type takes every value.
+        /// </summary>
+        private static bool CanHoldConstant(VariableType type, float constant)
+        {
+            return type switch
+            {
+                VariableType.Bool => constant == 0 || constant == 1,
+                // int.MaxValue is rounded up to 2147483648 as a float, so the upper bound is strict.
+                VariableType.Int => constant % 1 == 0 && constant >= int.MinValue && constant < int.MaxValue,
+                _ => true,
+            };
+        }
+
+        /// <summary>
         /// Brings each property in line with the new type: bound variables become EmptyVariable,
-        /// constant-or-variable properties are reset to their float default with no variable, and
-        /// then TypeProperty is set. Queued actions run only after every property carries the new
-        /// type.
+        /// constant-or-variable properties get the constant from GetConstantAfterChange with no
+        /// variable, and then TypeProperty is set. Queued actions run only after every property
+        /// carries the new type.
         /// </summary>
         private void SetTypeForVariableListAndActions(IList<BasePropertyElement> properties,
                                                       VariableType newType,
+                                                      bool keepConstants,
                                                       IEnumerable<Action>? setAdditionalPropertyValues)
         {
             foreach (var property in properties)
@@ -228,9 +292,9 @@
                 }
                 else if (property is PropertyConstantOptionalVariable constantOptionalVariable)
                 {
-                    // This reset also runs for properties whose constant already equals its
-                    // default.
-                    constantOptionalVariable.UpdateState(Convert.ToSingle(property.DefaultValue), EmptyVariable.Instance, false);
+                    // This update also runs for properties whose constant stays the same.
+                    var constant = GetConstantAfterChange(constantOptionalVariable, newType, keepConstants);
+                    constantOptionalVariable.UpdateState(constant, EmptyVariable.Instance, false);
                 }
 
                 property.TypeProperty = newType;
